The ticket editor loses work without warning. Closing it with the Close button, the window's close box or anything else discards whatever was typed into the notes, description, owner, status and other fields, along with a newly picked contact list. The closing handler exists but is empty. The form should notice when what is on screen differs from what was loaded or last saved, and ask whether to save, discard or stay. A refused or failed save must keep the form open. Deleting the ticket, or the existing close after a save error, must not trigger the question.

Today the form has no notion of unsaved work. `EditTicketNotesForm_FormClosing` has an empty body, and `closeButton_Click` just calls `Close()`. The ribbon's "Scheduled" button writes its status only into the status editor, and the contact picker only replaces `contactList` in memory. Their own comments say both reach the record on the next save. If that save never happens, the changes vanish silently. For a notes form, where most of the value is free text typed by hand, that is the most likely way to lose data.

What I want is a baseline of what the user saw at the end of Load, refreshed after every successful write, and a check in the closing handler against that baseline. The closing handler is the right hook rather than the Close button alone, because the window's close box and every programmatic `Close()` go through it. The handler is probably already wired to the form's FormClosing event, since it exists with the matching signature. I still have to confirm that once in the designer file.

I take the baseline from the editors themselves, through `getFieldValue`, and not from the stored record. Load rewrites notes with `Replace("\n", "\r\n")`, shows an unparsable duration as 0, and hands each editor whatever type the manager returns. An editor may normalise any of that again. Reading back what the editors hold after Load means an untouched form always compares equal, whatever conversions happened on the way in. I compare `ToString()` texts, with null mapped to an empty string, which covers strings, booleans, the decimal duration and the date alike. The tracked tags are exactly the ones `saveTicket` reads when it builds the update, so a field the save would not write cannot raise a false alarm. I also record `billableCheck.Checked`, because a checked box turns the saved status into "Billed" and so changes what a save would store.

The contact list is not an editor value, so I keep a flag that the picker sets on OK and a successful save clears. The contract box needs nothing. Attaching or detaching a support record writes straight through `AttachServiceToSupportRecord`, so there is nothing pending to lose.

The awkward part is that `saveTicket` as it stands does three things: it saves, it closes on success when the sender is non-null, and it closes on any exception. The closing handler cannot call it. A failure would call `this.Close()` from inside FormClosing, and the handler could never learn whether the save worked, so it could not cancel the close. I split the work into a `bool saveTicket(bool closeOnError)` overload. It keeps the existing try block and body at their current indentation, returns false when the owner is missing, returns true at the end, and closes on an error only when asked to. The original `saveTicket(object, EventArgs)` becomes a thin wrapper that passes true and closes on success when the sender is non-null. The LMIR button, the ribbon Save and the email handler keep exactly their current behaviour, messages included.

I keep the name through an overload instead of introducing a new one. Several comments in the class say what "saveTicket" does with `_ticketOwners` and `IsNew`, and they stay true. The event-handler signature is unchanged too, so method-group wiring still resolves to the two-argument version, and `saveTicket(null, null)` can only bind to it.

Inside the worker, the baseline is retaken immediately after `UpdateServiceRecord` returns, and the contacts flag is cleared there. I put it there rather than at the end because the record is already written at that point. If the owner notification further down throws, the catch still reports failure, but the closing check should not claim the stored values are unsaved. The baseline is taken after the "Billed" status has been pushed into the editor, so a billable save compares equal afterwards.

Programmatic closes need care. After a successful save the wrapper closes, and the fresh baseline means the check finds nothing, so no flag is needed. After a delete, though, the editors still differ from the baseline if the user had typed something. Asking "save changes?" there, and saving into a deleted record on Yes, would be wrong. So `deleteTicket` sets a skip flag just before `Close()`. The error path of the worker sets the same flag before it closes. That keeps today's behaviour, where a failed save from the button or the ribbon shows the message and closes without asking a second question.

Load's two failure paths need no change. When the record does not exist, Load returns before the baseline is taken, the baseline stays null, and the check answers false. When the first block throws, Load carries on and takes a baseline from whatever the editors hold. Whether the close raised from inside Load is processed before or after that point, there is either no baseline or one identical to the screen, so no question appears. I wrap the capture at the end of Load in the same swallowing try the other display steps use. I also guard it inside the check, because `getFieldValue` goes through reflection. A failure there should mean "don't ask", not a crash during closing.

The closing handler asks with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the close proceed. Yes calls the worker with `closeOnError` false and cancels the close when it returns false. That covers both the missing-owner refusal, which has already shown its own message, and an exception, which shows the existing error message and leaves the form open with the edits intact. I do not special-case the close reason. A shutdown with unsaved edits will ask too, which I think is acceptable for a form that holds hand-typed notes.

For an example, say a ticket loads with notes "a\nb". The editor shows, and the baseline records, "a\r\nb". The user types a "c" and clicks Close. Today `Close()` runs and "a\r\nbc" is gone. With the change the current text "a\r\nbc" differs from the baseline, so the question appears, and Yes writes the record and lets the form close. In a second case, the user clears the owner and presses the close box. Today the form simply closes. Now the question appears, and Yes shows "A ticket owner is required before the ticket can be saved." The worker returns false, so the close is cancelled and the notes typed so far are still on screen.

Nothing visible to other code changes. The form is still created and configured by setting `GlobalConfig`, `ApplicationHost` and `TicketID`, and none of those are touched. The new fields and methods are private, and the public `saveTicket` surface does not exist, since both overloads are private.

A test should pin down several cases. First, an untouched loaded form closes without a prompt. Second, a changed tracked field or a picker OK prompts. Third, after a ribbon save the same close no longer prompts. Fourth, Cancel and a refused save both keep the form open. Fifth, a successful delete closes without asking. Finally, a ticket that fails to load closes silently as it does now.

@@ -64,6 +64,24 @@
         /// Key of the service record that every read, write, attach and delete on this form uses.
         /// </summary>
         private Guid ticketID;
+        /// <summary>
+        /// Editor values as they were when the ticket finished loading or was last written, keyed
+        /// by tag. Null until Load has taken it, so a form closed while loading never asks to save.
+        /// </summary>
+        private Dictionary<string, string> _savedValues;
+        /// <summary>
+        /// Set when the contact picker replaces contactList, cleared by a successful write.
+        /// </summary>
+        private bool _contactsChanged;
+        /// <summary>
+        /// Set just before the form closes itself after a delete or a failed save, so the closing
+        /// handler does not ask about unsaved edits.
+        /// </summary>
+        private bool _closeWithoutPrompt;
+        /// <summary>
+        /// Tags of the editors whose values saveTicket reads and writes back to the record.
+        /// </summary>
+        private static readonly string[] trackedFields = new string[] { "Ticket Notes", "Customer Notes", "Billable", "Billed", "Incident Description", "Incident Duration", "Ticket Status", "Ticket Owner", "Ticket Date", "srEndUserLocation", "Category", "Service Preference" };
         public string SessionCode
         {
             get { return _sessionCode; }
@@ -160,6 +178,13 @@
             loadContactDetails();
             updateSupportContract();
             loadFormsMenu();
+            // Taken from the editors after every load step, so the closing check compares against
+            // exactly what was shown. If it cannot be taken the form simply never asks.
+            try
+            {
+                _savedValues = captureFieldValues();
+            }
+            catch { }
             this.ResumeLayout();
         }
 
@@ -394,6 +419,17 @@
         /// displays, then optionally notify owners.
         /// </summary>
         private void saveTicket(object sender, EventArgs e)
+        {
+            if (saveTicket(true) && sender != null)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Does the work of a save and reports whether the record was written. A missing owner or
+        /// an error gives false. After an error the form closes only when closeOnError is set, so
+        /// the closing handler can keep the form open instead.
+        /// </summary>
+        private bool saveTicket(bool closeOnError)
         {
             try
             {
@@ -429,12 +465,16 @@
                 if (string.IsNullOrEmpty(contact))
                 {
                     XtraMessageBox.Show("A ticket owner is required before the ticket can be saved.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    return false;
                 }
                 // Lets pending window messages run before the update call.
                 Application.DoEvents();
                 customTableManager.UpdateServiceRecord(TicketID, billable, billed, notes, description, hrs, status, contact, "",
                     customerNotes, ticketDate, location, servicePref, contactList, category, null);
+                // What was just written becomes the baseline for the closing check, even if the
+                // owner notification below fails.
+                _savedValues = captureFieldValues();
+                _contactsChanged = false;
                 // Both displays are refreshed after the write so they reflect the saved record.
                 updateSupportContract();
                 updateRemainingTime();
@@ -478,13 +518,17 @@
                         _ticketOwners = owners;
                     }
                 }
-                if (sender != null)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error occured trying to save the ticket. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (closeOnError)
+                {
+                    _closeWithoutPrompt = true;
                     this.Close();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("Error occured trying to save the ticket. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Close();
+                }
+                return false;
             }
         }
         private void closeButton_Click(object sender, EventArgs e)
@@ -502,6 +546,7 @@
                 try
                 {
                     customTableManager.DeleteServiceRecord(TicketID);
+                    _closeWithoutPrompt = true;
                     Close();
                 }
                 catch (Exception exp)
@@ -637,9 +682,65 @@
         {
             loadTemplates(sender, e);
         }
+        /// <summary>
+        /// Asks before discarding edits. Cancel keeps the form open, No closes without saving, and
+        /// Yes saves first and keeps the form open when that save is refused or fails.
+        /// </summary>
         private void EditTicketNotesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            if (_closeWithoutPrompt || !hasUnsavedChanges())
+                return;
+            DialogResult answer = XtraMessageBox.Show("This ticket has unsaved changes. Save them before closing?", AppInfo.GetStringValue4(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A save refused for a missing owner or failing with an error has already shown its
+            // message. The form stays open so the edits are not lost.
+            if (answer == DialogResult.Yes && !saveTicket(false))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The current text of each tracked editor, with an empty string for a missing editor or
+        /// empty value, plus the billable check box, which changes the status a save stores.
+        /// </summary>
+        private Dictionary<string, string> captureFieldValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string tag in trackedFields)
+                values[tag] = getFieldValue(tag)?.ToString() ?? "";
+            values["billableCheck"] = billableCheck.Checked.ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// True when the contacts were replaced or any tracked value differs from the baseline.
+        /// Without a baseline, or when the editors cannot be read, the answer is false.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (_savedValues == null)
+                return false;
+            if (_contactsChanged)
+                return true;
+            Dictionary<string, string> current;
+            try
+            {
+                current = captureFieldValues();
+            }
+            catch
+            {
+                return false;
+            }
+            foreach (var pair in current)
+            {
+                string saved;
+                if (!_savedValues.TryGetValue(pair.Key, out saved) || saved != pair.Value)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Saves first with a null sender, so the form stays open and the merge reads the stored
@@ -790,6 +891,7 @@
             if (contactPickerDialog.ShowDialog() == DialogResult.OK)
             {
                 contactList = (ContactList)contactPickerDialog.SelectedContacts;
+                _contactsChanged = true;
             }
             loadContactDetails();
         }
